The block prefix layout is spelled out twice in BaseDataBlock: once as a run of reader calls in ReadData and once as a matching run of writer calls in WriteData. The prefix size appears as a bare 11 in both methods and in comments. Nothing ties the two orders or the size together, so changing one field means hunting down every copy. Please consolidate this so the prefix size and field handling each have one clear home. The bytes on disk, the validity rules, the truncation clamp and the public members must not change. While there, tidy the needlessly verbose IsKeyFrame accessors.

BaseDataBlock defines a fixed prefix that every block kind shares. It is a 32-bit length, then a type byte, a track byte, a 32-bit time offset, a keyframe byte and a 32-bit offset of the previous block. The payload follows. ReadData pulls these fields in sequence inside its try block. It subtracts 11 from the stored length to get the payload size, clamps that size to what is left in a seekable stream, and reads the payload. WriteData encodes the subclass fields, computes the length as the payload size plus 11, and then writes the same six fields in the same order.

The awkward part is that the layout exists in several places that only agree by coincidence. The 11 is the sum of the prefix fields after the length field: 1 + 1 + 4 + 1 + 4. That sum appears as a literal in ReadData, as a literal in WriteData, and again in the comment on _length. If someone adds a field to the prefix, or widens the time offset, they have to update two method bodies and two constants. Nothing would catch a mismatch, because ReadData deliberately swallows exceptions and just marks the block invalid. A mismatch would show up as quietly corrupt blocks, not as a failure.

I want the size to be derived from the fields themselves, with each sequence written exactly once. I will give the prefix size a named constant built from sizeof(byte), sizeof(int) and sizeof(UInt32). For the built-in types these are compile-time constants, so the constant still evaluates to 11. The constant sits next to DATE_TIME_STRING_FORMAT and MAX_FILENAME_LENGTH with the same protected visibility and upper-case naming. Its summary lists which fields it counts, so the arithmetic is documented where the number lives.

The field sequences move into two private methods, ReadPrefix and WritePrefix. They sit side by side at the end of the class, so the reader order and the writer order can be checked against each other at a glance. ReadPrefix assigns exactly the fields the old ReadData assigned, in the same order. WritePrefix writes exactly what the old WriteData wrote, including the cast of _dataBlockType to byte. Both take the reader or writer that the calling method already creates. The comment about not disposing the BinaryReader therefore stays true, and no second wrapper is opened over the stream.

The payload read, with its clamp for truncated blocks, becomes a third private method, ReadPayload. It takes the reader, the stream and the requested count. It keeps the CanSeek and positive-count condition and the Math.Min and Math.Max expression exactly as they are, and returns the bytes. ReadData assigns the result to _data. The assignment still only happens after ReadBytes succeeds, so a failed read leaves _data as it was, as it does today. The comments about the 111-byte example and the negative count move with this code. I reword the second one to say that the caller's catch turns the rejection into invalid data, because the catch now sits one call up.

I considered something larger: one method that serialises the prefix into a byte array used by both directions, or a small struct for the prefix. Both would change how bytes reach the stream. The array would also need its own length bookkeeping, which is the duplication I am trying to remove. The paired read and write methods keep BinaryReader and BinaryWriter doing the encoding exactly as before. Subclasses, which only override InternalLoadFromRawData and GenerateRawDataFromInternal, notice nothing.

Exceptions must keep flowing the same way. ReadPrefix and ReadPayload are called inside the existing try in ReadData. An EndOfStreamException from a short prefix, or an ArgumentOutOfRangeException from ReadBytes with a negative count, still lands in the catch and sets _isValidData to false. WriteData had no try, and WritePrefix adds none, so write failures still reach the caller.

Some worked values. A stored length of 111 gives 111 - 11 = 100 payload bytes today, and 111 minus the new constant, still 100, afterwards. If only 40 bytes remain in a seekable stream, both versions clamp to 40. A stored length of 5 gives -6 in both versions. The clamp branch is skipped because the count is not positive, ReadBytes rejects it, and the block is marked invalid. On the write side, a 267-byte payload stores 278 both before and after, and the whole block occupies 282 bytes once the length field is counted. The existing comment stays accurate.

The other users of the class should not notice anything. The generic reader constructs a plain BaseDataBlock, calls ReadData, and then follows PreviousBlockOffsetInStream backwards. Typed blocks are built from that through SetDataFromBaseSource. The header block calls InternalLoadFromRawData itself. None of these depend on how ReadData is laid out internally. Writes pass the last block offset into WriteData, which still stores it in _previousBlockOffsetInStream before writing the prefix. The new constant is protected, so subclasses could use it. No subclass is known to define a member with that name, but it is probably worth checking.

IsKeyFrame is a separate but small simplification in the same spirit. The getter returns the result of a comparison passed through a ternary that maps true to true and false to false. The setter compares a bool to true before choosing 1 or 0. I reduce these to returning _isKeyFrame > 0 and choosing on value directly. Both still give the same results for every input, including a stored keyframe byte of 2, which still reads as true.

The comment on _length currently says "the 11 prefix bytes". I point it at the constant and keep the number in parentheses. That way someone searching for the literal still finds the explanation, and the comment no longer claims a second authoritative value.

A test should round-trip blocks through a MemoryStream. Write a block with a known payload, track, time offset, keyframe flag and previous offset, then read it back with a fresh BaseDataBlock and compare every property. It should also compare the written bytes against a fixed expected array, so the format is pinned byte for byte. Further cases should cover a stream truncated inside the payload, which yields a shorter payload and stays valid, a stored length below 11, which is invalid, and a stream truncated inside the prefix, which is also invalid.

@@ -39,9 +39,16 @@
     {
         protected const string DATE_TIME_STRING_FORMAT = "yyyy-MM-ddTHH:mm:ss.fff";
         protected const int MAX_FILENAME_LENGTH = 260;
-
-        /// <summary>
-        /// Counts the 11 prefix bytes that follow the length field, plus the payload.
+        /// <summary>
+        /// Bytes of the block prefix that follow the length field: type, track, time offset,
+        /// keyframe flag and previous block offset. The stored length is this plus the payload.
+        /// </summary>
+        protected const int PREFIX_BYTES_AFTER_LENGTH =
+            sizeof(byte) + sizeof(byte) + sizeof(int) + sizeof(byte) + sizeof(UInt32);
+
+        /// <summary>
+        /// Counts the PREFIX_BYTES_AFTER_LENGTH (11) prefix bytes that follow the length field,
+        /// plus the payload.
         /// </summary>
         protected int _length = 0;
         /// <summary>
@@ -96,8 +103,8 @@
 
         public Boolean IsKeyFrame
         {
-            get { return (_isKeyFrame > 0) ? true : false; }
-            set { _isKeyFrame = (value == true) ? (byte)1 : (byte)0; }
+            get { return _isKeyFrame > 0; }
+            set { _isKeyFrame = value ? (byte)1 : (byte)0; }
         }
 
         public void SetDataFromBaseSource(BaseDataBlock source)
@@ -124,22 +131,8 @@
                 // Not disposed, because disposing a BinaryReader closes the stream it wraps.
                 BinaryReader reader = new BinaryReader(stream);
 
-                _length = reader.ReadInt32();
-                _dataBlockType = (enDataBlockTypes)reader.ReadByte();
-                _track = reader.ReadByte();
-                _timeOffsetMS = reader.ReadInt32();
-                _isKeyFrame = reader.ReadByte();
-                _previousBlockOffsetInStream = reader.ReadUInt32();
-                // A stored length of 111 leaves 100 payload bytes. A length below 11 gives a
-                // negative count that ReadBytes rejects, which ends in the catch.
-                int dataLength = _length - 11;
-                if (stream.CanSeek && dataLength > 0)
-                {
-                    // Clamped to the bytes left, so a truncated block yields a shorter payload
-                    // instead of failing.
-                    dataLength = (int)Math.Min(dataLength, Math.Max(0, stream.Length - stream.Position));
-                }
-                _data = reader.ReadBytes(dataLength);
+                ReadPrefix(reader);
+                _data = ReadPayload(reader, stream, _length - PREFIX_BYTES_AFTER_LENGTH);
 
                 InternalLoadFromRawData();
 
@@ -158,30 +151,67 @@
 
             // A 267-byte payload stores 278 here, and the whole block takes 282 bytes once the
             // length field is counted.
-            _length = _data.Length + 11;
+            _length = _data.Length + PREFIX_BYTES_AFTER_LENGTH;
             _previousBlockOffsetInStream = previousFileOffset;
 
+            WritePrefix(writer);
+            writer.Write(_data);
+        }
+
+        public Boolean IsValidData
+        {
+            get { return _isValidData; }
+        }
+
+        protected virtual void InternalLoadFromRawData()
+        {
+        }
+
+        protected virtual void GenerateRawDataFromInternal()
+        {
+
+        }
+
+        /// <summary>
+        /// Reads the length field and the prefix that follows it, in the order WritePrefix
+        /// writes them.
+        /// </summary>
+        private void ReadPrefix(BinaryReader reader)
+        {
+            _length = reader.ReadInt32();
+            _dataBlockType = (enDataBlockTypes)reader.ReadByte();
+            _track = reader.ReadByte();
+            _timeOffsetMS = reader.ReadInt32();
+            _isKeyFrame = reader.ReadByte();
+            _previousBlockOffsetInStream = reader.ReadUInt32();
+        }
+
+        /// <summary>
+        /// Writes the length field and the prefix that follows it, in the order ReadPrefix
+        /// reads them.
+        /// </summary>
+        private void WritePrefix(BinaryWriter writer)
+        {
             writer.Write(_length);
             writer.Write((byte)_dataBlockType);
             writer.Write(_track);
             writer.Write(_timeOffsetMS);
             writer.Write(_isKeyFrame);
             writer.Write(_previousBlockOffsetInStream);
-            writer.Write(_data);
-        }
-
-        public Boolean IsValidData
-        {
-            get { return _isValidData; }
-        }
-
-        protected virtual void InternalLoadFromRawData()
-        {
-        }
-
-        protected virtual void GenerateRawDataFromInternal()
-        {
-
+        }
+
+        private static byte[] ReadPayload(BinaryReader reader, Stream stream, int dataLength)
+        {
+            // A stored length of 111 leaves 100 payload bytes. A length below 11 gives a
+            // negative count that ReadBytes rejects, which the caller's catch turns into
+            // invalid data.
+            if (stream.CanSeek && dataLength > 0)
+            {
+                // Clamped to the bytes left, so a truncated block yields a shorter payload
+                // instead of failing.
+                dataLength = (int)Math.Min(dataLength, Math.Max(0, stream.Length - stream.Position));
+            }
+            return reader.ReadBytes(dataLength);
         }
 
     }
